While a line of dialogue is on screen, the confirm button means two things: during typing it skips to the full text, afterwards it closes the line. Nothing on screen tells the player when the line has begun waiting for that closing press, so a long pause and a finished line look alike. Let a scene designer assign an optional "press to continue" marker that gently pulses only while the closing press is awaited and vanishes as soon as it arrives or the line is dismissed. Pulse speed and depth should be adjustable. Scenes without a marker must behave as they do today.

The closing press is handled by WaitForConfirmPress. Today it awaits a single UniTask.WaitUntil whose predicate is dismissRequested or InputS.ConsumeConfirmPressed(), and then, unless the line was dismissed, it goes on to play the confirm sound. Through that whole wait the method changes nothing the player can see. The class comment says that one confirm press skips the typing and a later one closes the line, so the same button has two meanings and the moment of the switch is silent.

The marker belongs in WaitForConfirmPress rather than in the typewriter's completion callback. Completed typing is not quite the same as readiness to close: the method named WaitForConfirmRelease suggests that a held button has to be let go at some point, and a marker tied to the end of typing could invite a press that is not yet accepted. Inside the wait itself, the marker can only be lit while a press really does close the line.

For the marker I want a CanvasGroup reference set in the inspector, and I want to drive only its alpha. Toggling the GameObject would work too, but if the marker sits in a layout group it could make the text jump when it appears. Alpha leaves the layout alone, and the panel already fades through a CanvasGroup, so the approach matches. The marker should be a child of the panel and not the panel itself, because hiding it would otherwise hide the whole dialogue; the field's comment says so.

The pulse needs a step every frame, which a WaitUntil predicate offers only as a side effect inside a lambda. I prefer an explicit loop that yields on PlayerLoopTiming.Update with destroyCancellationToken, checks for the end, and otherwise sets the alpha. Yielding first keeps the shape of the existing wait, where the predicate is evaluated by the player loop. The check keeps its order too: dismissRequested comes first and short-circuits, so a dismissed line still does not consume a press.

Setting the alpha after the check, and not before it, matters in one small case. If a dismissal is already pending when the wait begins, or a press arrives on the first tick, the loop breaks before the marker is ever lit, so it does not flash for a frame. The cost is that the marker appears on the first tick that finds nothing to do, which nobody will notice.

The brightness follows a cosine of unscaled time since the wait began, so it starts at full strength and keeps moving while timeScale is 0. With a period of 1.2 seconds and a lowest alpha of 0.35, an elapsed time of 0 gives 1, 0.3 gives 0.675, 0.6 gives 0.35, and 1.2 is back at 1. A period of 0 would divide by zero, and since Min(0f) allows it, I treat it as a steady marker with alpha 1.

Take a player who confirms 0.6 seconds into the wait. Under the present lines the screen gives no cue during those 0.6 seconds, and then the confirm sound plays. With the marker assigned, it fades from near full brightness to about 0.35 over that time, drops to 0 on the press, and the same sound follows. If the line is dismissed at 0.6 seconds instead, the marker also drops to 0 and the method returns without the sound, as it does now.

Clearing the marker goes in a finally block around the loop. A press, a dismissal and a cancellation from object destruction all leave through it, so no later wait inherits a lit marker. On destruction the marker may already be gone, and the helper that writes the alpha checks for null first. That same check covers scenes that never assign one: the loop then only waits, and the two-argument Say calls that the game's story scripts await keep their signature.

One more place needs care. A designer will naturally leave the marker visible in the scene while arranging it, so it has to be hidden before the first line types out. The panel setup that ends by setting panelInitialized is the right moment, since it already prepares the panel's CanvasGroup. There I also turn off interactable and blocksRaycasts on the marker, because it is decoration and should not take clicks meant for something beneath it.

A play mode test should pin down that the marker's alpha is 0 during typing, above 0 once the wait has run for a tick, and 0 again after a press and after DismissCurrent. It should also cover a period of 0, which must hold the alpha at 1, and a service with no marker, which must still close on a single press. The class comment should mention the marker too, since it describes how a line proceeds.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of dialogue from one actor and waits for the player. Say blocks player input,
  * slides and fades the panel in, then types the text with the typewriter. A confirm press skips
- * the typing, and a later press closes the line. The panel then animates out, and the panel, text
+ * the typing, and a later press closes the line; an optional indicator pulses while that closing
+ * press is awaited. The panel then animates out, and the panel, text
  * and input state are restored. RequestDismiss sets a flag that every wait polls and also ignores
  * new lines for 0.15 s. The raw text is kept so it can be reformatted when input icons change, and
  * speaking state is reported through ActorSpeakingChanged.
@@ -43,6 +44,18 @@
     [SerializeField, Min(0f)] private float showDuration = 0.22f;
     [SerializeField, Min(0f)] private float hideDuration = 0.16f;
     [SerializeField] private float hiddenVerticalOffset = -18f;
+
+    [Header("Continue Indicator")]
+    /// <summary>
+    /// Optional. A child of the dialogue panel, not the panel itself, since its alpha is 0 unless
+    /// the closing press is awaited.
+    /// </summary>
+    [SerializeField] private CanvasGroup continueIndicator;
+    /// <summary>
+    /// Unscaled seconds for one full pulse; 0 keeps the indicator steadily visible.
+    /// </summary>
+    [SerializeField, Min(0f)] private float continuePulsePeriod = 1.2f;
+    [SerializeField, Range(0f, 1f)] private float continuePulseMinAlpha = 0.35f;
 
     [Header("Avatars")]
     [SerializeField] private Sprite oaklingAvatar;
@@ -262,6 +275,14 @@
         if (panelGroup == null)
             panelGroup = dialoguePanel.AddComponent<CanvasGroup>();
 
+        // The indicator may be left visible in the scene, and it must never take clicks.
+        if (continueIndicator != null)
+        {
+            continueIndicator.interactable = false;
+            continueIndicator.blocksRaycasts = false;
+        }
+        SetContinueIndicatorAlpha(0f);
+
         panelInitialized = true;
     }
 
@@ -350,10 +371,26 @@
 
     private async UniTask WaitForConfirmPress()
     {
-        await UniTask.WaitUntil(
-            () => dismissRequested || InputS.ConsumeConfirmPressed(),
-            PlayerLoopTiming.Update,
-            destroyCancellationToken);
+        float waitStartTime = Time.unscaledTime;
+
+        try
+        {
+            while (true)
+            {
+                await UniTask.Yield(PlayerLoopTiming.Update, destroyCancellationToken);
+
+                // Checked before the indicator is lit, so a line that ends at once does not flash it.
+                if (dismissRequested || InputS.ConsumeConfirmPressed())
+                    break;
+
+                SetContinueIndicatorAlpha(GetContinuePulseAlpha(Time.unscaledTime - waitStartTime));
+            }
+        }
+        finally
+        {
+            // Runs on press, dismiss, and cancellation from object destruction.
+            SetContinueIndicatorAlpha(0f);
+        }
 
         if (dismissRequested)
             return;
@@ -367,6 +404,22 @@
             () => dismissRequested || !InputS.IsConfirmInputActive(),
             PlayerLoopTiming.Update,
             destroyCancellationToken);
+    }
+
+    private float GetContinuePulseAlpha(float elapsed)
+    {
+        if (continuePulsePeriod <= 0f)
+            return 1f;
+
+        // Starts at full alpha and reaches continuePulseMinAlpha halfway through each period.
+        float wave = 0.5f + 0.5f * Mathf.Cos(elapsed / continuePulsePeriod * 2f * Mathf.PI);
+        return Mathf.Lerp(continuePulseMinAlpha, 1f, wave);
+    }
+
+    private void SetContinueIndicatorAlpha(float alpha)
+    {
+        if (continueIndicator != null)
+            continueIndicator.alpha = alpha;
     }
 
     private void RequestDismiss()
